When the service answers a match request without keywords or without an author signature, the match's extended information presents an empty instance instead. An answer that really contains an empty keyword list looks exactly the same, so callers cannot tell "nothing was sent" from "sent, but empty".

Callers should be able to ask, separately for the keywords and the signature, whether a value was actually supplied. The answer must be right after construction, after deserialization, and on copies and clones. Both members must still never read as null, and the serialized form must stay as it is.

This class promises that its keyword list and its signature are never null, and it keeps that promise by substitution. Each setter stores the incoming value, checks the field, and if it is null replaces it with a fresh instance from m_factory. InitializeMembers does the same at the start, so a member that is never assigned also ends up holding an empty instance.

The promise is useful, but the substitution discards a fact. Once the setter has run, nothing on the object remembers that the value was null. A missing list and a list the service sent with no entries both end up as a KeywordList without entries, and the signature has the same problem. The match presenter checks KeywordList for null before sorting it, and on this class that check can never find a missing list, because the absence has already been covered up.

Two inputs show it. Suppose one response carries a nil KeywordList and another carries a KeywordList element with no entries. Today the first goes through the null branch and gets the result of CreateKeywordList(), while the second is stored as it arrives. A reader of either object gets a non-null, empty list and has nothing further to ask. With the new members, the first object reports HasSuppliedKeywordList as false and the second reports true, while KeywordList itself still gives the same empty, non-null list in both cases.

The simplest alternative is to let null through and have callers test for it. I reject that because DeepCopyTo calls straight into both fields, on this object and on the target, and existing readers have been able to rely on non-null members. Inferring absence from emptiness does not work either, since that is exactly the ambiguity I want to remove. A separate record next to each field answers the question without changing what KeywordList or Signature return.

I keep the record as two booleans with read-only properties. A flags enumeration would add a public type for only two facts, and the two questions are independent: a response can easily have keywords and no signature. I name the properties with HasSupplied rather than a Specified suffix, because that suffix already has a meaning of its own for XML serialization in the platform and I do not want to suggest a link to it.

The main risk is that a field and its record drift apart. An empty instance is put in place in two situations, initialization and a null assignment, and both have to leave the record at false. So I give each member one small private method that creates the empty instance and clears the record together. InitializeMembers and the null branch of the setter both go through it. The only other path in the setter stores a real value and sets the record to true, which leaves two clear outcomes per member.

Deserialization then needs no handling of its own. The comment at the top says the hook sets the factory and both members before any member is assigned, and that happens through InitializeMembers, so both records start at false. If the payload omits a member, its setter never runs and the record stays false. If the payload holds an explicit nil, the setter receives null and the record is cleared again. Omitted and nil therefore give the same answer, which is right, because in both cases there is no value to show.

Copying does need attention. DeepCopyTo pours this object's content into the instances the target already has, without using the target's setters, so the target's record would keep describing whatever it held before. Take a source whose Signature was supplied and a freshly constructed target: without further work the target would hold the copied signature and still report HasSuppliedSignature as false. I copy both booleans after the content, which gives true here and also turns a stale true into false when the source has nothing. SpecificCloner clones by calling DeepCopyTo on a new instance, so clones get the right answer the same way.

The new properties must not reach the wire. The class is marked DataContract, and only properties carrying DataMember are part of the contract, so leaving that attribute off keeps the serialized form as it is. There is a consequence to spell out: if an object with a missing list is serialized again, the empty stand-in is written out as a value, and whoever reads it back sees it as supplied. Preventing that would mean changing what is written, which I do not want to do, so the comment at the top says the record is local.

The record describes assignment, not content. The getter hands out the live list, so a caller could in principle add entries to an empty stand-in, and HasSuppliedKeywordList would still say false. I think that is the right meaning, since the question is whether the service supplied something, and the property's documentation says so. Sorting the list does not affect the answer either.

Existing callers should notice nothing. The two DataMember properties keep their types and accessibility, the getters are unchanged, and a null assignment still results in a new instance from the same factory. Initialization still creates the keyword list first and the signature second. The two additional properties are the only visible difference.

Tests should pin down the distinctions and not just the happy path. A new object reports false for both and returns non-null members. A payload with an empty keyword list reports true, and payloads with a nil list and with no list at all both report false. Assigning a value and then null goes from true back to false. A copy onto a target that previously had supplied values takes over the source's answers, a clone agrees with its source, and the serialized output contains no elements for the new properties.

@@ -3,6 +3,10 @@
  * setters swap a null value for a new, empty instance from that factory. The deserialization hook
  * sets the factory and both members before any member is assigned. DeepCopyTo and DeepClone then
  * rely on these members existing.
+ *
+ * An empty instance can thus stand in for a value the service never sent, so the class also
+ * records for each member whether a value was really supplied. That record is local: copies and
+ * clones take it over, but it is not part of the data contract.
  */
 namespace Renmevik.Library.Base
 {
@@ -11,7 +15,9 @@
 
     /// <summary>
     /// The extended information of a match as the web service returns it: its keywords and its
-    /// author signature. Neither is null after construction or deserialization.
+    /// author signature. Neither is null after construction or deserialization. A member that was
+    /// not supplied reads as an empty instance; HasSuppliedKeywordList and HasSuppliedSignature
+    /// tell that case from a supplied value that happens to be empty.
     /// </summary>
     [DataContract]
     public class MatchExtended : IDeepCloneable
@@ -34,13 +40,15 @@
             }
             internal set
             {
-                m_keywordList = value;
                 // Replacing null here keeps DeepCopyTo from dereferencing a missing list on this
                 // object or on a copy target.
-                if (m_keywordList == null)
+                if (value == null)
                 {
-                    m_keywordList = m_factory.CreateKeywordList();
+                    UseEmptyKeywordList();
+                    return;
                 }
+                m_keywordList = value;
+                m_hasSuppliedKeywordList = true;
             }
         }
 
@@ -53,11 +61,37 @@
             }
             internal set
             {
+                if (value == null)
+                {
+                    UseEmptySignature();
+                    return;
+                }
                 m_authorSignature = value;
-                if (m_authorSignature == null)
-                {
-                    m_authorSignature = m_factory.CreateAuthorSignature();
-                }
+                m_hasSuppliedSignature = true;
+            }
+        }
+
+        /// <summary>
+        /// True if KeywordList holds a value that was assigned, even an empty one. False if it is
+        /// the empty stand-in for a missing value, whatever a caller has since done to that list.
+        /// </summary>
+        public bool HasSuppliedKeywordList
+        {
+            get
+            {
+                return m_hasSuppliedKeywordList;
+            }
+        }
+
+        /// <summary>
+        /// True if Signature holds a value that was assigned, false if it is the empty stand-in
+        /// for a missing value.
+        /// </summary>
+        public bool HasSuppliedSignature
+        {
+            get
+            {
+                return m_hasSuppliedSignature;
             }
         }
 
@@ -76,8 +110,21 @@
 
         private void InitializeMembers()
         {
+            UseEmptyKeywordList();
+            UseEmptySignature();
+        }
+
+        // The empty instance and its record are always set together, so they cannot disagree.
+        private void UseEmptyKeywordList()
+        {
             m_keywordList = m_factory.CreateKeywordList();
+            m_hasSuppliedKeywordList = false;
+        }
+
+        private void UseEmptySignature()
+        {
             m_authorSignature = m_factory.CreateAuthorSignature();
+            m_hasSuppliedSignature = false;
         }
 
         public void DeepCopyTo(MatchExtended target)
@@ -90,6 +137,9 @@
             // the two objects share no state afterwards.
             m_keywordList.DeepCopyTo(target.m_keywordList);
             m_authorSignature.DeepCopyTo(target.m_authorSignature);
+            // The copy bypasses the target's setters, so its record has to be brought in line here.
+            target.m_hasSuppliedKeywordList = m_hasSuppliedKeywordList;
+            target.m_hasSuppliedSignature = m_hasSuppliedSignature;
         }
 
         public object DeepClone()
@@ -107,5 +157,7 @@
         private IElementFactoryWeb m_factory;
         private KeywordList m_keywordList;
         private AuthorSignature m_authorSignature;
+        private bool m_hasSuppliedKeywordList;
+        private bool m_hasSuppliedSignature;
     }
 }
